When rendering a tile throws, the job still comes back to its owner looking exactly like a finished one, so a blank or half-drawn tile can pass for a good result. The owner should be able to tell that a render failed, and why, without confusing failure with cancellation.

The call to RenderTile sits in a try whose catch is empty, and syncContext.Post(completed, this) runs afterwards whatever happened. That is right for delivery, since the owner must always get its job back, but the exception itself is dropped. The only outcome the comment there offers the owner is the cancelled flag, and a failure does not set it. The callback in the program adds the tile to its cache and hands it to the view whenever cancelled is false, so a tile with missing pixels is probably kept and shown as if it were complete.

I want the job to carry its own outcome, because the job is already the state passed to the callback. Letting the exception escape is no option: the work is queued on the thread pool, where an unhandled exception can bring the process down, and the post would be skipped. Setting cancelled on failure would keep bad tiles out of the cache, but it would blur two different outcomes and change what the current callback does. A read-only Error property of type Exception leaves existing callers as they are and gives the reason along with the fact.

Cancelling needs care. Stopping the renderer midway may itself surface as an exception, and that is not a fault worth reporting, so the catch stores null when cancelled is already true. A run that gets through RenderTile also sets Error to null, so a job that is rendered again does not keep a stale failure. The value is written before the post, so it is settled by the time the callback runs.

Suppose RenderTile throws an InvalidOperationException while cancelled is false. Today the callback receives a job with cancelled false and nothing else to go on, the same as after a success; with the new lines Error holds that exception. If the same exception arrives with cancelled true, Error is null and the flag alone tells the story. A test should pin both cases, plus a failure followed by a successful run ending with Error null, and check that the callback is posted each time. The owner still has to consult Error before it caches a tile; that is a separate step.

@@ -5,6 +5,7 @@
  * as state. RenderCached does the same work from the stored RenderList. Cancel may be called from
  * another thread: it sets the volatile flag and stops the renderer once one has been created.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -35,6 +36,18 @@
 		private PdfRenderList renderList;
 
 		private PdfRendererSettings settings;
+
+		private Exception error;
+
+		// The exception that ended the last render, or null if it succeeded or was cancelled.
+		// Read it from the completed callback, once the worker is done with the job.
+		internal Exception Error
+		{
+			get
+			{
+				return error;
+			}
+		}
 
 		internal ImageDesigner Tile
 		{
@@ -117,12 +130,15 @@
 				// box. The pixel span is right minus left by bottom minus top, which matches the
 				// size of the Pixels array.
 				renderer.RenderTile(tile.tileInfo.Key, tile.Pixels, new BoundingBox(tileInfo.pageBounds[0], tileInfo.pageBounds[1], tileInfo.pageBounds[0] + tileInfo.pageBounds[2], tileInfo.pageBounds[1] + tileInfo.pageBounds[3]), tileInfo.pageRectangle, tileInfo.rotation, tileInfo.left, tileInfo.top, tileInfo.right - tileInfo.left, tileInfo.bottom - tileInfo.top, scale, scale, pdfRenderList, settings);
+				error = null;
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Stopping the renderer may surface as an exception, which is not a failure.
+				error = cancelled ? null : ex;
 			}
 			// This post runs even after an exception or a cancel, so the owner always gets the job
-			// back on its own thread and can read the cancelled flag there.
+			// back on its own thread and can read the cancelled flag and Error there.
 			syncContext.Post(completed, this);
 		}
 
